When a page changes the text search highlight colors twice in quick succession, the later choice can be lost. A parameter pass that is still waiting for its update writes its own older colors back over the ones just supplied, so the viewer and both color parameters may settle on outdated values. The colors supplied last should always win, for the current occurrence and for the other occurrences alike, including when a color goes straight back to its earlier value. Colors already replaced before their turn comes need not be sent. A single, undisturbed color change should behave as it does today.

The weakness sits in OnParametersSetAsync. It awaits the base method, awaits updateProperty for currentOccurrence, stores the result in both _currentOccurrence and CurrentOccurrence, and then does the same for otherOccurrence. That is sound only if nothing else touches these four properties between one await and the next. Blazor gives no such promise: while this method is suspended, the parent can render again, and the framework assigns fresh values to CurrentOccurrence and OtherOccurrence and starts a second run of the same method on the same instance.

Two separate faults follow from that. The first is that the parameters are read late. OtherOccurrence is read only after the first updateProperty call has finished, so what a pass sends is whatever the property holds by then, not what that pass was given. The second is that the parameters are written unconditionally. When an older pass resumes, it assigns its result to the public property even if a newer color has arrived in the meantime.

An example makes the loss concrete. Suppose the stored colors are "#ff0000" for the current occurrence and "#00ff00" for the others. Pass A supplies "#0000ff" and "#00ff00" and is suspended in its second updateProperty call. Pass B now supplies "#0000ff" and "#ffff00" and is suspended in its first call. A resumes and, assuming updateProperty returns the value it is given, sets OtherOccurrence back to "#00ff00". When B moves on to the second color it reads "#00ff00", compares it with a stored "#00ff00", and "#ffff00" is never passed on at all.

A quick change of mind fails in a different way. With "#ff0000" stored, pass A supplies "#0000ff" for the current occurrence and waits. Pass B supplies "#ff0000" again. The stored value is still "#ff0000" because A has not finished, so B hands updateProperty two equal strings, which it probably treats as no change. A then completes and records "#0000ff" as both stored and current. The page asks for red and the component holds blue.

The second example tells me that reading the parameters early is not enough. If I only copy both colors into locals at the top, B still compares against a stored value that A is about to replace. The comparison is meaningful only once the previous pass has recorded what it got back, so the sending part of one pass has to finish before the sending part of the next begins.

I therefore combine three things. Each pass takes a number and copies both colors before its first await. It then waits on a SemaphoreSlim with a single slot before it calls updateProperty. Finally, it checks whether its number is still the highest one, both when it gets the slot and before it writes to a public parameter. All of this is private state of the component, and the names, arguments and order of the two updateProperty calls stay as they are, apart from the value coming from the captured color.

The check on getting the slot matters for correctness as well as economy. Passes await the base method before they queue, so an older pass can reach the slot after a newer one if its base call takes longer. Without the check, the older colors would then be sent last. With it, a pass that has been overtaken sends nothing, because the newer pass has either sent its own colors already or is about to. This also means I do not depend on the order in which the semaphore releases its waiters.

The consequence a caller could notice is that an intermediate color may never reach the viewer if a newer one arrives while it is still waiting. I think that is right for a highlight color, where only the final choice has meaning. A pass that has already begun sending is not cut short; it completes both colors, and the newer pass follows with a comparison against the values just stored.

The stored and the public values need different treatment after a call returns. The private one records what updateProperty accepted, so it is always updated, even for a pass that has been overtaken while sending; otherwise the next comparison is wrong again. The public one carries what the page last asked for, so it is written only while the pass is still the newest. In the undisturbed case both assignments happen, as now, including when updateProperty returns something other than the value it is given.

Running the first example through the new lines, A is mid-way through its second call when B arrives. B captures "#0000ff" and "#ffff00" and waits. A resumes, stores "#00ff00", sees that it is no longer the newest and leaves OtherOccurrence at "#ffff00". B then takes the slot and passes "#ffff00" against a stored "#00ff00". In the second example B waits until "#0000ff" is stored, then passes "#ff0000" against it, which is a real difference.

Failure needs care because the slot must not stay taken. The release stands in a finally block, so an exception from updateProperty still leaves the method as it does today, and the next pass can go ahead. A failure on the first color still means the second is not attempted in that pass. If a call hangs, later passes wait behind it; interop calls probably have their own time limit, but that still has to be checked for this path. I also want to confirm that updateProperty never waits for another pass on the same component, since that would block on the slot.

I consider letting the running pass loop until no newer colors are left, with later passes returning at once. It avoids the queue, but then the task of a later pass completes before its colors are sent, whereas today awaiting OnParametersSetAsync means they have been handled. Keeping that meaning is worth the semaphore. A plain lock is no option, since the guarded section contains awaits.

PdfViewerBase keeps this object and passes it together with its stored copy to its own updateProperty call, so the type, the two public parameters and their JSON names have to stay put. The new members are private and should not enter the serialized settings. No null check is added: a null color still goes straight through. The header and the comment on the stored color currently describe a simpler flow, so they need to say that a pass can be skipped and that only the newest pass writes its results to the parameters.

A test should use an updateProperty that can be held and released by hand. It should cover an overlap in each color, the return to the earlier value, a waiting pass that is overtaken and must send nothing, and an older pass whose base call finishes last. In each case the final public and stored values should both match the last colors supplied. One more case should make a call throw and show that the following pass still sends, and a lone pass should show the same two calls in the same order as now.

@@ -2,8 +2,10 @@
  * Holds the highlight colors that an enclosing PDF viewer uses for text search results, supplied
  * as Razor parameters. During initialization it registers itself with its PdfViewerBase parent
  * under "textSearchColorSettings", computes its script path, and stores the starting value of each
- * color. Each later parameter pass sends both colors through updateProperty and keeps the results
- * as the new current and stored values.
+ * color. Parameter passes can overlap, so they send their colors through updateProperty one at a
+ * time, and a pass that a newer one has overtaken before its turn sends nothing. The results are
+ * always kept as the stored values, and as the current values only while the pass is still the
+ * newest one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -11,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor.Kanban;
@@ -76,7 +79,8 @@
         public string CurrentOccurrence { get; set; }
         /// <summary>
         /// Last color value accepted through updateProperty; this is the value compared against on
-        /// the next pass.
+        /// the next pass that sends. It is updated even when a newer pass has already supplied
+        /// another color, so it can differ from CurrentOccurrence for a while.
         /// </summary>
         private string _currentOccurrence { get; set; }
         #pragma warning restore 1591
@@ -89,6 +93,10 @@
         [Newtonsoft.Json.JsonProperty("otherOccurrence")]
         #pragma warning disable 1591
         public string OtherOccurrence { get; set; }
+        /// <summary>
+        /// Last color value accepted through updateProperty for the other occurrences; it follows
+        /// the same rules as the stored color of the current occurrence.
+        /// </summary>
         private string _otherOccurrence { get; set; }
         #pragma warning restore 1591
 
@@ -130,6 +138,16 @@
         /// </summary>
         protected override string jsProperty { get; set; } = string.Empty;
         #pragma warning restore 1591
+
+        /// <summary>
+        /// Lets one parameter pass at a time send its colors, so that each pass compares against
+        /// the values the previous one has stored.
+        /// </summary>
+        private readonly SemaphoreSlim _colorPassGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of the newest parameter pass; a pass with a lower number has been overtaken.
+        /// </summary>
+        private int _colorPass;
 
         protected override async Task OnInitializedAsync()
         {
@@ -145,18 +163,59 @@
         }
         
         /// <summary>
-        /// A null color passes straight into updateProperty; this method itself does no null or
-        /// format check on the color strings.
+        /// Takes the colors of this pass up front and sends them once no other pass is sending.
+        /// A null color passes straight into updateProperty; there is no null or format check on
+        /// the color strings.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Blazor can assign newer parameters whenever this pass is suspended, so both colors
+            // are read before anything is awaited.
+            int pass = ++this._colorPass;
+            string suppliedCurrentOccurrence = this.CurrentOccurrence;
+            string suppliedOtherOccurrence = this.OtherOccurrence;
             await base.OnParametersSetAsync();
-            var currentOccurrenceValue = await this.updateProperty<string>("currentOccurrence", this.CurrentOccurrence, this._currentOccurrence, null, null, false, false);
+            await this._colorPassGate.WaitAsync();
+            try
+            {
+                // An overtaken pass sends nothing; the newer pass carries the colors that count.
+                if (this.IsNewestColorPass(pass))
+                {
+                    await this.SendColorsAsync(pass, suppliedCurrentOccurrence, suppliedOtherOccurrence);
+                }
+            }
+            finally
+            {
+                this._colorPassGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Sends both colors of one pass; the caller must hold the gate. The stored values always
+        /// follow the results, while the parameters are left alone once a newer pass has set them.
+        /// </summary>
+        private async Task SendColorsAsync(int pass, string suppliedCurrentOccurrence, string suppliedOtherOccurrence)
+        {
+            var currentOccurrenceValue = await this.updateProperty<string>("currentOccurrence", suppliedCurrentOccurrence, this._currentOccurrence, null, null, false, false);
             this._currentOccurrence = currentOccurrenceValue;
-            this.CurrentOccurrence = currentOccurrenceValue;
-            var otherOccurrenceValue = await this.updateProperty<string>("otherOccurrence", this.OtherOccurrence, this._otherOccurrence, null, null, false, false);
+            if (this.IsNewestColorPass(pass))
+            {
+                this.CurrentOccurrence = currentOccurrenceValue;
+            }
+            var otherOccurrenceValue = await this.updateProperty<string>("otherOccurrence", suppliedOtherOccurrence, this._otherOccurrence, null, null, false, false);
             this._otherOccurrence = otherOccurrenceValue;
-            this.OtherOccurrence = otherOccurrenceValue;
+            if (this.IsNewestColorPass(pass))
+            {
+                this.OtherOccurrence = otherOccurrenceValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no other parameter pass has started since the given one.
+        /// </summary>
+        private bool IsNewestColorPass(int pass)
+        {
+            return pass == this._colorPass;
         }
         
         /// <summary>
